The pause, resume and round-end handling in the main battle scene is copied in several places, and the copies have already drifted apart. Pausing with the on-screen pause button sizes the resume and exit buttons from the screen height, while pausing with Escape or the back button sizes them from the width, so the same menu looks different depending on how it was opened. The five payout branches repeat the same banner, money and bonus-text steps. Whichever way the player pauses, resumes or finishes a round, the result should be identical and defined in one place.

The scene script does the same few things in many places. Pausing happens in PauseMenu when Escape is pressed and again in GetInput when a finger rests on buttonPause. Resuming happens in PauseMenu on a second Escape and in GetInput when pausePlayButton is tapped. The driving-button layout is written out in Start and then repeated in both resume paths. Ending a round is written five times in FixedUpdate: once for each of the four place branches and once more when the 60-second countdown of mode 1 runs out.

These copies already disagree. The Escape path gives pausePlayButton and pauseExitButton a height of Screen.width/14, and the touch path gives them Screen.height/14. At 1280x720 both buttons are 182 px wide. They are 91 px tall when paused with Escape and 51 px tall when paused by touch. Both values come from integer division. So the touch-opened pause menu has visibly flatter buttons, and the tap target on those buttons is a little over half the height. Nothing in the code suggests the difference is deliberate. It is a copy that was edited in one place and not the other.

The resume copies agree today. One of them writes -Screen.height/2 + ( Screen.width/20) and another writes -Screen.height/2 + Screen.width/20, which is the same value. But they agree only by luck. Any later change to the button row has to be made in three places, and it takes just one miss to get a layout that shifts after the first pause.

The payout branches are a similar risk. Each one sets the banner's pixelInset to the centred half-screen rect, activates it, adds a place bonus and the car's roundMoney to "playerMoney", fills roundMoneyText, shows it and sets isGameOver. The only differences are the banner texture and the bonus: 0 for playerLoose, 50 for thirdPlace, 100 for secondPlace and 150 for playerWin. The timeout win in mode 1 uses playerWin and 150 again.

My plan is to pull each of these into one private method on mainSceneScript. LayoutDrivingButtons holds the four driving-button rects exactly as Start writes them, and it carries the existing comment about integer truncation and square buttons with it. HideDrivingButtons collapses those four buttons to empty rects. HidePauseMenu parks the menu and its two buttons as the zero-size rects at the screen centre. PauseGame sets Time.timeScale to 0, moves pausedMenu to depth -1 through the struct copy, sizes the menu and its two buttons, hides the driving buttons and sets isPaused. ResumeGame restores timeScale 1, shows the interstitial, parks the menu, lays the driving buttons out again and clears isPaused. EndRound takes the banner and the place bonus and performs the shared payout. Start, PauseMenu, GetInput and FixedUpdate then call these methods instead of repeating the steps.

For the pause-button size I keep Screen.width/14, the Escape path's value. The other buttons in this file deliberately size heights from the width so they stay in proportion across aspect ratios, and width/14 against a width/7 width gives a steady 2:1 button. The height-based value is the odd one out. This is the one visible change: after it, pausing by touch at 1280x720 gives 182 by 91 buttons, the same as Escape.

I also considered a single toggle method that both PauseMenu and GetInput call. The two entry points do not toggle the same way, though. Escape flips between paused and running. The touch path only pauses from buttonPause when not paused and only resumes from pausePlayButton when paused, and the exit button leaves the scene instead. Separate PauseGame and ResumeGame methods keep each caller's own conditions exactly where they are, so the if(!isPaused) / else if(isPaused) shape in PauseMenu and the phase and HitTest checks in GetInput stay unchanged. The order of effects inside each path also stays the same: timeScale first, then the ad on resume, then the GUI rects, then the flag.

Two things are left as they are. The order in Update, where GetInput runs before PauseMenu, still means a touch pause and Escape can both act in one frame, and the existing comment about that remains true. The exit button still loads "garage" synchronously with its own timeScale reset and ad, because it is not a resume.

For the payout, EndRound does the money arithmetic in a single PlayerPrefs.SetInt of the old balance plus the bonus plus roundMoney, rather than two consecutive writes. The stored result is the same. For example, take a balance of 200, a roundMoney of 30 and third place. The present lines write 250 and then 280, and the new line writes 280. For place 4 or worse the bonus is 0, so the stored value is balance plus roundMoney, exactly as the single write in the playerLoose branch does today. The text "Bonus: +" + roundMoney + "$" is unchanged, and so is the centred rect: -Screen.width/4 and -Screen.width / 4 are the same expression.

Inside FixedUpdate, the four independent ifs become an if / else-if chain that calls EndRound with the matching banner and bonus. place is recomputed as botsCount + 1 minus the dead bots, so it never drops below 1, and only one branch could ever match anyway. The chain just makes that explicit, and the existing comment saying so stays correct. I also fold the "Place 4 or worse" comment into one line that lists all four payouts. The timeout branch keeps its timeFromStart <= 0 && !isGameOver guard and now calls EndRound(playerWin, 150), so a place payout in the same step still wins. The "missing playerMoney key reads as 0" comment moves into EndRound, where the read now happens.

The Start comment about buttonUp at 1280x720 (x = 416, y = -296, 256 px square) moves onto LayoutDrivingButtons. That method is now the only place those numbers come from, and its doc comment says that Start and every resume path use it. The PauseMenu summary, which says pausing collapses the four driving buttons and resuming restores the layout used in Start, stays accurate as written. The depth comment about the Position struct copy moves into PauseGame.

Nothing outside this class is affected. The public fields keep their names and types, so the external code that reaches into the scene script's fivePoints, or creates the component with AddComponent, keeps working. PauseMenu, GetInput, getSpeed and getCarAlife stay public with the same signatures, and the new helpers are private. I do not touch the Start lines that park the menu at the screen centre. They already produce the same rects that HidePauseMenu writes.

A test should pin down the behaviours that must hold after this change. Pausing through buttonPause and through Escape must give pausePlayButton and pauseExitButton identical pixelInsets. After either resume path, the four driving buttons must have exactly the rects they had at the end of Start. Each place from 1 to botsCount + 1 must add bonus plus roundMoney to "playerMoney" exactly once and activate only its own banner. In mode 1, once timeFromStart reaches zero without a place payout, the playerWin banner must be shown and 150 plus roundMoney paid once.

@@ -167,13 +167,8 @@
 		// H/2) is a box half the screen's size centred on that point.
 		buttonGo.pixelInset = new Rect(-Screen.width/4, -Screen.height/4, Screen.width/2, Screen.height/2);
 		
-        // Screen.width is an int, so these divisions truncate; at 1280x720 buttonUp lands at x =
-        // 640 - (182 + 42) = 416, y = -360 + 64 = -296, 256 px square. Heights also use the width,
-        // which keeps the buttons square.
-        buttonUp.pixelInset = new Rect(Screen.width/2 - (Screen.width/7 + (Screen.width/30)), -Screen.height/2 + (Screen.width/20), Screen.width/5, Screen.width/5);
-        buttonDown.pixelInset = new Rect(Screen.width/2 - (Screen.width/7*2 + Screen.width/30), -Screen.height/2 + ( Screen.width/20), Screen.width/7, Screen.width/7);
-		buttonLeft.pixelInset = new Rect(-Screen.width/2 + Screen.width/20, -Screen.height/2 + ( Screen.width/20), Screen.width/7, Screen.width/7);
-        buttonRight.pixelInset = new Rect(-Screen.width/2 + Screen.width/20 + Screen.width/7, -Screen.height/2 + (Screen.width/20), Screen.width/7, Screen.width/7);
+        // The driving buttons share one layout with every resume path.
+        LayoutDrivingButtons();
 		buttonPause.pixelInset = new Rect(Screen.width/2 - Screen.width/12, Screen.height/2 - Screen.height/4.9f, Screen.width/20, Screen.width/20);
 		fivePoints.pixelInset = new Rect(Screen.width/2 - Screen.width/8, Screen.height/7, Screen.width/10, Screen.width/10);
 		
@@ -222,6 +217,94 @@
         if(fivePoints.gameObject.activeSelf && Time.time - timeToCloseReward > 2.0f) {
             fivePoints.gameObject.SetActive(false);
 		}
+    }
+
+    /// <summary>
+    /// Places the four driving buttons along the bottom of the screen. Screen.width is an int, so
+    /// these divisions truncate; at 1280x720 buttonUp lands at x = 640 - (182 + 42) = 416, y = -360
+    /// + 64 = -296, 256 px square. Heights also use the width, which keeps the buttons square.
+    /// Start and every resume path use this, so the layout is the same before and after a pause.
+    /// </summary>
+    void LayoutDrivingButtons()
+    {
+        buttonUp.pixelInset = new Rect(Screen.width/2 - (Screen.width/7 + (Screen.width/30)), -Screen.height/2 + (Screen.width/20), Screen.width/5, Screen.width/5);
+        buttonDown.pixelInset = new Rect(Screen.width/2 - (Screen.width/7*2 + Screen.width/30), -Screen.height/2 + (Screen.width/20), Screen.width/7, Screen.width/7);
+        buttonLeft.pixelInset = new Rect(-Screen.width/2 + Screen.width/20, -Screen.height/2 + (Screen.width/20), Screen.width/7, Screen.width/7);
+        buttonRight.pixelInset = new Rect(-Screen.width/2 + Screen.width/20 + Screen.width/7, -Screen.height/2 + (Screen.width/20), Screen.width/7, Screen.width/7);
+    }
+
+    /// <summary>
+    /// Collapses the four driving buttons to empty rects while the pause menu is up.
+    /// </summary>
+    void HideDrivingButtons()
+    {
+        buttonUp.pixelInset = new Rect(0, 0, 0, 0);
+        buttonDown.pixelInset = new Rect(0, 0, 0, 0);
+        buttonLeft.pixelInset = new Rect(0, 0, 0, 0);
+        buttonRight.pixelInset = new Rect(0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Parks the pause menu and its two buttons as zero-size rects at the screen centre.
+    /// </summary>
+    void HidePauseMenu()
+    {
+        pausedMenu.pixelInset = new Rect(Screen.width/2, Screen.height/2, 0, 0);
+        pausePlayButton.pixelInset = new Rect(Screen.width/2, Screen.height/2, 0, 0);
+        pauseExitButton.pixelInset = new Rect(Screen.width/2, Screen.height/2, 0, 0);
+    }
+
+    /// <summary>
+    /// Stops time and shows the pause menu. Escape and the pause button both come here, so the
+    /// resume and exit buttons get the same width-based size whichever way the game was paused.
+    /// </summary>
+    void PauseGame()
+    {
+        Time.timeScale = 0;
+
+        // Moves the menu to depth -1 through a copy, as Position is a struct.
+        Vector3 transformPausedMenu = pausedMenu.transform.position;
+        transformPausedMenu.z = -1;
+        pausedMenu.transform.position = transformPausedMenu;
+
+        pausedMenu.pixelInset = new Rect(-Screen.width/4, -Screen.height/4, Screen.width/2, Screen.height/2);
+        pausePlayButton.pixelInset = new Rect(Screen.width/5 - Screen.width/7, -Screen.height/5, Screen.width/7, Screen.width/14);
+        pauseExitButton.pixelInset = new Rect(-Screen.width/5, -Screen.height/5, Screen.width/7, Screen.width/14);
+
+        HideDrivingButtons();
+
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Restores normal time, shows the preloaded interstitial, parks the pause menu and brings the
+    /// driving buttons back to the layout used in Start.
+    /// </summary>
+    void ResumeGame()
+    {
+        Time.timeScale = 1;
+        AdmobAd.Instance().ShowInterstitialAd();
+
+        HidePauseMenu();
+        LayoutDrivingButtons();
+
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Shows the round's result banner, pays the place bonus plus the car's roundMoney once and
+    /// marks the round as over.
+    /// </summary>
+    void EndRound(GUITexture banner, int placeBonus)
+    {
+        banner.pixelInset = new Rect(-Screen.width/4, -Screen.height/4, Screen.width/2, Screen.height/2);
+        banner.gameObject.SetActive(true);
+        int roundMoney = currentVhicle.GetComponent<CarControl>().roundMoney;
+        // A missing "playerMoney" key reads as 0, so the first payout starts the balance.
+        PlayerPrefs.SetInt("playerMoney", PlayerPrefs.GetInt("playerMoney") + placeBonus + roundMoney);
+        roundMoneyText.text = "Bonus: +" + roundMoney.ToString() + "$";
+        roundMoneyText.gameObject.SetActive(true);
+        isGameOver = true;
     }
 	
 	void Update () {
@@ -305,49 +388,15 @@
             // 3: 50 plus roundMoney.
             if (currentVhicle.GetComponent<CarControl>().isAlife == false || place == 1)
             {
-                // Place 4 or worse pays only the car's roundMoney.
+                // Place 4 or worse pays only the car's roundMoney; 3rd adds 50, 2nd 100 and 1st 150.
                 if(place > 3)
-                {
-                    playerLoose.pixelInset = new Rect(-Screen.width/4, -Screen.height/4, Screen.width/2, Screen.height/2);
-                    playerLoose.gameObject.SetActive(true);
-                    // A missing "playerMoney" key reads as 0, so the first payout starts the
-                    // balance.
-                    PlayerPrefs.SetInt("playerMoney", PlayerPrefs.GetInt("playerMoney") + currentVhicle.GetComponent<CarControl>().roundMoney);
-                    roundMoneyText.text = "Bonus: +" + currentVhicle.GetComponent<CarControl>().roundMoney.ToString() + "$";
-                    roundMoneyText.gameObject.SetActive(true);
-                    isGameOver = true;
-                }
-                if (place == 3)
-                {
-                    thirdPlace.pixelInset = new Rect(-Screen.width / 4, -Screen.height / 4, Screen.width / 2, Screen.height / 2);
-                    thirdPlace.gameObject.SetActive(true);
-                    PlayerPrefs.SetInt("playerMoney", PlayerPrefs.GetInt("playerMoney") + 50);
-                    PlayerPrefs.SetInt("playerMoney", PlayerPrefs.GetInt("playerMoney") + currentVhicle.GetComponent<CarControl>().roundMoney);
-                    roundMoneyText.text = "Bonus: +" + currentVhicle.GetComponent<CarControl>().roundMoney.ToString() + "$";
-                    roundMoneyText.gameObject.SetActive(true);
-                    isGameOver = true;
-                                
-                }
-                if (place == 2)
-                {
-                    secondPlace.pixelInset = new Rect(-Screen.width / 4, -Screen.height / 4, Screen.width / 2, Screen.height / 2);
-                    secondPlace.gameObject.SetActive(true);
-                    PlayerPrefs.SetInt("playerMoney", PlayerPrefs.GetInt("playerMoney") + 100);
-                    PlayerPrefs.SetInt("playerMoney", PlayerPrefs.GetInt("playerMoney") + currentVhicle.GetComponent<CarControl>().roundMoney);
-                    roundMoneyText.text = "Bonus: +" + currentVhicle.GetComponent<CarControl>().roundMoney.ToString() + "$";
-                    roundMoneyText.gameObject.SetActive(true);
-                    isGameOver = true;
-                }
-                if (place == 1)
-                {
-                    playerWin.pixelInset = new Rect(-Screen.width/4, -Screen.height/4, Screen.width/2, Screen.height/2);
-                    playerWin.gameObject.SetActive(true);
-                    PlayerPrefs.SetInt("playerMoney", PlayerPrefs.GetInt("playerMoney") + 150);
-                    PlayerPrefs.SetInt("playerMoney", PlayerPrefs.GetInt("playerMoney") + currentVhicle.GetComponent<CarControl>().roundMoney);
-                    roundMoneyText.text = "Bonus: +" + currentVhicle.GetComponent<CarControl>().roundMoney.ToString() + "$";
-                    roundMoneyText.gameObject.SetActive(true);
-                    isGameOver = true;
-                }
+                    EndRound(playerLoose, 0);
+                else if (place == 3)
+                    EndRound(thirdPlace, 50);
+                else if (place == 2)
+                    EndRound(secondPlace, 100);
+                else if (place == 1)
+                    EndRound(playerWin, 150);
             }
             // The countdown stops updating once isGameOver is set, because it sits inside the
             // not-game-over block.
@@ -361,13 +410,7 @@
                 // ended the round in the same step.
                 if(timeFromStart <= 0 && !isGameOver)
                 {
-                    playerWin.pixelInset = new Rect(-Screen.width / 4, -Screen.height / 4, Screen.width / 2, Screen.height / 2);
-                    playerWin.gameObject.SetActive(true);
-                    PlayerPrefs.SetInt("playerMoney", PlayerPrefs.GetInt("playerMoney") + 150);
-                    PlayerPrefs.SetInt("playerMoney", PlayerPrefs.GetInt("playerMoney") + currentVhicle.GetComponent<CarControl>().roundMoney);
-                    roundMoneyText.text = "Bonus: +" + currentVhicle.GetComponent<CarControl>().roundMoney.ToString() + "$";
-                    roundMoneyText.gameObject.SetActive(true);
-                    isGameOver = true;
+                    EndRound(playerWin, 150);
                 }
 
             }
@@ -413,45 +456,11 @@
 		{
 			if(!isPaused)
 			{
-				
-				Time.timeScale = 0;
-				
-				// Moves the menu to depth -1 through a copy, as Position is a struct.
-				Vector3 transformPausedMenu = pausedMenu.transform.position;
-				transformPausedMenu.z = -1;
-				pausedMenu.transform.position = transformPausedMenu;
-				
-				pausedMenu.pixelInset = new Rect(-Screen.width/4, -Screen.height/4, Screen.width/2, Screen.height/2);
-				
-				pausePlayButton.pixelInset = new Rect(Screen.width/5 - Screen.width/7, -Screen.height/5, Screen.width/7, Screen.width/14);
-		
-				pauseExitButton.pixelInset = new Rect(-Screen.width/5, -Screen.height/5, Screen.width/7, Screen.width/14);
-				
-				buttonUp.pixelInset = new Rect(0, 0, 0, 0);
-				buttonDown.pixelInset = new Rect(0, 0, 0, 0);
-				buttonLeft.pixelInset = new Rect(0, 0, 0, 0);
-				buttonRight.pixelInset = new Rect(0, 0, 0, 0);
-				
-				isPaused = true;
+				PauseGame();
 			}
 			else if(isPaused)
 			{
-				
-				Time.timeScale = 1;
-				AdmobAd.Instance().ShowInterstitialAd();
-				
-				pausedMenu.pixelInset = new Rect(Screen.width/2, Screen.height/2, 0, 0);
-				
-				pausePlayButton.pixelInset = new Rect(Screen.width/2, Screen.height/2, 0, 0);
-		
-				pauseExitButton.pixelInset = new Rect(Screen.width/2, Screen.height/2, 0, 0);
-				
-				buttonUp.pixelInset = new Rect(Screen.width/2 - (Screen.width/7 + (Screen.width/30)), -Screen.height/2 + (Screen.width/20), Screen.width/5, Screen.width/5);
-				buttonDown.pixelInset = new Rect(Screen.width/2 - (Screen.width/7*2 + Screen.width/30), -Screen.height/2 + Screen.width/20, Screen.width/7, Screen.width/7);
-				buttonLeft.pixelInset = new Rect(-Screen.width/2 + Screen.width/20, -Screen.height/2 + (Screen.width/20), Screen.width/7, Screen.width/7);
-		        buttonRight.pixelInset = new Rect(-Screen.width/2 + Screen.width/20 + Screen.width/7, -Screen.height/2 + (Screen.width/20), Screen.width/7, Screen.width/7);
-				
-				isPaused = false;
+				ResumeGame();
 			}
 
 		}
@@ -517,25 +526,7 @@
 					// contact.
 					if(touch.phase == TouchPhase.Stationary && buttonPause.HitTest(touch.position) && !isPaused)
 					{
-						
-						Time.timeScale = 0;
-						
-						Vector3 transformPausedMenu = pausedMenu.transform.position;
-						transformPausedMenu.z = -1;
-						pausedMenu.transform.position = transformPausedMenu;
-						
-						pausedMenu.pixelInset = new Rect(-Screen.width/4, -Screen.height/4, Screen.width/2, Screen.height/2);
-						
-						pausePlayButton.pixelInset = new Rect(Screen.width/5 - Screen.width/7, -Screen.height/5, Screen.width/7, Screen.height/14);
-				
-						pauseExitButton.pixelInset = new Rect(-Screen.width/5, -Screen.height/5, Screen.width/7, Screen.height/14);
-						
-						buttonUp.pixelInset = new Rect(0, 0, 0, 0);
-						buttonDown.pixelInset = new Rect(0, 0, 0, 0);
-						buttonLeft.pixelInset = new Rect(0, 0, 0, 0);
-						buttonRight.pixelInset = new Rect(0, 0, 0, 0);
-						
-						isPaused = true;
+						PauseGame();
 					}
 		
 					// buttonGo acts as a start overlay: tapping it sets normal time and collapses
@@ -552,21 +543,7 @@
 					
 					if(touch.phase == TouchPhase.Began && pausePlayButton.HitTest(touch.position))
 					{
-						
-						Time.timeScale = 1;
-						AdmobAd.Instance().ShowInterstitialAd();
-						pausedMenu.pixelInset = new Rect(Screen.width/2, Screen.height/2, 0, 0);
-				
-						pausePlayButton.pixelInset = new Rect(Screen.width/2, Screen.height/2, 0, 0);
-				
-						pauseExitButton.pixelInset = new Rect(Screen.width/2, Screen.height/2, 0, 0);
-						
-						buttonUp.pixelInset = new Rect(Screen.width/2 - (Screen.width/7 + (Screen.width/30)), -Screen.height/2 + (Screen.width/20), Screen.width/5, Screen.width/5);
-						buttonDown.pixelInset = new Rect(Screen.width/2 - (Screen.width/7*2 + Screen.width/30), -Screen.height/2 + Screen.width/20, Screen.width/7, Screen.width/7);
-						buttonLeft.pixelInset = new Rect(-Screen.width/2 + Screen.width/20, -Screen.height/2 + (Screen.width/20), Screen.width/7, Screen.width/7);
-		        		buttonRight.pixelInset = new Rect(-Screen.width/2 + Screen.width/20 + Screen.width/7, -Screen.height/2 + (Screen.width/20), Screen.width/7, Screen.width/7);
-						
-						isPaused = false;
+						ResumeGame();
 					}
 					
 					if(touch.phase == TouchPhase.Began && pauseExitButton.HitTest(touch.position))
